The special character beside a plain-text ticket title is always drawn in the same red, so it can be hard to read on cards with a reddish or dark background. Let the code that shows the titles choose that colour, and keep red when nothing is chosen.

A title with a special character gets its own TextView_CustomFont, and that view is coloured by an unconditional call to SetTextColor with Constants_Android.MITEMEX_RED. Nothing a caller does can influence that colour, although the character's text comes from the title and its size from iconSize. Two card fragments build this view with only a context, so a fragment whose card sits on a background close to that red has no way to keep the mark legible.

I want an optional colour on the view itself, because it belongs to how a screen presents the titles. Putting it on the title data would mix display choices into ticket content, and changing the shared constant would probably recolour unrelated parts of the app. A nullable Color called SpecialCharacterColor says exactly what is needed: null means nobody has chosen. Using a real colour as the "unset" marker would be worse, since Color.Transparent or black could be a deliberate choice. I branch on HasValue and keep passing the red constant straight to SetTextColor, so the default path makes the same call it makes now.

With the property left null, a title whose SpecialCharacter is "*" shows a red asterisk, as it does today. With SpecialCharacterColor set to Color.White, the same title shows a white asterisk, where the present code still gives red. The text and the iconSize sizing are the same in both cases. The constructors take no new argument, so the existing construction calls still compile and get red.

The colour is only read while SetData builds the views, so setting it afterwards does not repaint titles already on screen; the comment on the property has to say so. The class comment calls the character view red without qualification, which stops being true, so it needs rewording too. A test should pin down that an unset colour gives the red constant, that a chosen one reaches the character's text view, and that a later SetData picks up a changed value.

@@ -2,8 +2,8 @@
  * Title block that shows its titles as plain small text. Initialize inflates view_title_plaintext,
  * but SetData then clears every child of this view and adds one small card title text view per
  * title object straight to it, so TitlesContainer is not used for the titles. A title with a
- * special character is paired with a separate red custom-font text view sized by iconSize, and the
- * two sit side by side in a MyFlowLayout.
+ * special character is paired with a separate custom-font text view sized by iconSize, which is red
+ * unless SpecialCharacterColor is set, and the two sit side by side in a MyFlowLayout.
  */
 using System;
 using Android.Content;
@@ -20,6 +20,10 @@
 {
     public class View_Title_PlainText : View_Title_Base
     {
+        // Color of the special character shown beside a title. Null keeps the default red.
+        // It is read in SetData, so set it before the data; titles already shown keep their color.
+        public Color? SpecialCharacterColor { get; set; }
+
         public View_Title_PlainText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -76,7 +80,14 @@
                     MyFlowLayout flowLayout = new MyFlowLayout(Context);
                     TextView_CustomFont tv = new TextView_CustomFont(Context);
                     tv.Text = title.SpecialCharacter;
-                    tv.SetTextColor(Constants_Android.MITEMEX_RED);
+                    if (SpecialCharacterColor.HasValue)
+                    {
+                        tv.SetTextColor(SpecialCharacterColor.Value);
+                    }
+                    else
+                    {
+                        tv.SetTextColor(Constants_Android.MITEMEX_RED);
+                    }
                     // iconSize comes from the ticket_titles_icon_size resource read in Initialize.
                     tv.SetTextSize(ComplexUnitType.Dip, iconSize);
 
